A home notice title that is too wide for one line can only be split before one fixed word. If the title lacks that word, it stays on one line however wide it is. If the split leaves one half still too wide, nothing better is tried. Callers should be able to offer further words to split before, in order of preference, and get the first split where both lines fit, or failing that the one whose wider line is narrowest. Titles that fit, and calls that offer a single word, must give exactly what they give today.

BalancedTitle takes a title and one breakBefore text. It looks for a space followed by that text, measures the whole title in Brand.FontTitleLarge, and compares the width with a limit derived from 368 and the font's height ratio. When the title is wider than the limit, the space becomes a newline. When it is not, the title comes back as it is.

There are two gaps, and both come from the single break point. If IndexOf returns -1, the method hands the title back before measuring anything, so a title that is far too wide stays on one line merely because it is worded differently. And when the word is found, only the whole title is measured. Neither half is checked, so a word sitting near the end can leave a first line that still exceeds the limit, and the method has no way to notice.

I know that callers pass a title and one word, and that one of them chooses between "больше" and "сейчас" with a conditional before the call. That choice is made without any knowledge of pixel widths, which only this method has. Letting it weigh several words puts the decision where the measurement already is.

The comment above the method says that one function decides every title, and I want to keep that true. So I extend the existing signature with a trailing params array of alternatives instead of adding a second method with its own rules. A call with two strings still compiles and simply arrives with an empty array. I could also drop the word list and break at whichever space balances best, but then a line could end after a short preposition, and the wording of existing titles would shift. The caller naming acceptable words is the better contract.

The rule is order first, then fit. breakBefore is tried first, then the alternatives as given, and the first one that leaves both lines within the limit wins. If none manages that, I take the one whose wider line is narrowest, and on a tie the earlier one stays because the comparison is strict. Picking the most even split every time would be simpler to state, but it would override the caller's preference even when the preferred word works perfectly well.

Take "Сервер больше недоступен сейчас" with "сейчас" as the first word, and assume for illustration a limit of 368, a full width of 480, and 385 for "Сервер больше недоступен". Today the space at index 24 becomes a newline, and the first line is still 385 wide, 17 over the limit. With "больше" offered as an alternative, the first candidate records 385, which is above 368, so the loop goes on. Breaking at index 6 gives "Сервер" and "больше недоступен сейчас". If the latter measures 360, it is taken and the search stops.

The shorter title "Сервер больше недоступен", at that same assumed 385, shows the other gap. Asked to break before "сейчас", the present code gets -1 and returns one overlong line. With "больше" as the alternative, the missing word drops out, index 6 is the only candidate, and the title splits there. Without an alternative the result is the unchanged title, just as now.

Compatibility for a single word follows from the selection itself. With one candidate, best starts at that position and nothing can replace it with another, so an overlong title breaks at the same space as today whether or not the halves fit. A title whose width equals the limit stays on one line, since the present test is strictly greater and the new one returns early on less than or equal. The limit keeps its formula, including the rounding down; it only has to be computed before the measuring, because the halves are compared with it too.

Empty input needs some care. At present a null or empty breakBefore returns the title at once. Now an empty word is merely skipped, so it yields no candidate by itself but does not block a usable alternative after it. A literal null passed in the last position binds to the array and not to an element, so I treat a null array as empty. An index of 0 or -1 still offers no break point, and only the first occurrence of each word is considered, as before.

I keep the early exit for a title with no usable break point, so such a title still costs no bitmap and no measuring. For one that does reach the measuring, all widths go through the same Graphics with the same font, size and flags, pulled into a small private helper so the halves and the whole cannot drift apart. An overlong title costs at least two more measurements than now, and two more for each further candidate tried, which is negligible for a handful of words. The candidate positions come from a short LINQ chain, which needs the System.Linq import.

Tests should pin the order rule above all: two words that both give fitting lines must yield the first one, even when the second would be more even. Beyond that, I would cover a first word that is absent, a first word that leaves an overlong half, and a set where nothing fits, so the narrowest wider line wins. The single-word cases deserve their own checks: a short title, an overlong one, and one without the word. Since the widths depend on the real font, such tests are safer when they build long titles by repeating words than when they assert pixel counts.

The existing calls can stay as they are. Whether the caller that picks between two words should now offer both is a separate decision about the wording, because it would change which line break people see. The two comments that describe the splitting need to mention several break points; otherwise they would describe the old single-word behaviour.

@@ -1,10 +1,12 @@
 /*
- * Holds the notice titles shared across the home screen, a helper that splits a title after
- * measuring it against the large title font, and the factory that turns a cached server service
+ * Holds the notice titles shared across the home screen, a helper that splits a title at one of
+ * the offered break points after measuring it against the large title font, and the factory that
+ * turns a cached server service
  * notice into the home notice for the current plan strip kind. The factory takes every text from
  * SubscriptionNoticePolicy and chooses among them only by the trial and auto-renew flags.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Sylevik.App.Ui;
 using Sylevik.Core;
@@ -25,46 +27,73 @@
         internal const string ServiceExpiringTitle = "Подписка заканчивается ";
 
         // ONE function decides every title. Balanced in pixels against the real font: the
-        // rest goes onto its own line when the title does not fit on one line.
-        internal static string BalancedTitle(string title, string breakBefore)
+        // rest goes onto its own line when the title does not fit on one line. Break points are
+        // tried in order, breakBefore first, and the first that leaves both lines within the
+        // limit wins; if none does, the one whose wider line is narrowest is taken.
+        internal static string BalancedTitle(
+            string title, string breakBefore, params string[] alternatives)
         {
-            if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(breakBefore))
+            if (string.IsNullOrEmpty(title))
             {
                 return title;
             }
 
-            // The break point is the space before breakBefore; an index of 0 or -1 (the title
-            // starts with that text or lacks it) leaves the title unchanged.
-            int space = title.IndexOf(" " + breakBefore, System.StringComparison.Ordinal);
-            if (space <= 0)
+            // A break point is the space before an offered text; an index of 0 or -1 (the title
+            // starts with that text or lacks it) gives none. With none at all, the title stays
+            // unchanged.
+            int[] spaces = new[] { breakBefore }.Concat(alternatives ?? new string[0])
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Select(text => title.IndexOf(" " + text, System.StringComparison.Ordinal))
+                .Where(index => index > 0)
+                .ToArray();
+            if (spaces.Length == 0)
             {
                 return title;
-            }
-
-            // Measures the title font at its own line height.
-            int width;
-            // The 1×1 bitmap exists only to supply a Graphics to measure with; SingleLine and
-            // NoPadding give the bare width of one unwrapped line.
-            using (Bitmap bitmap = new Bitmap(1, 1))
-            using (Graphics g = Graphics.FromImage(bitmap))
-            {
-                width = TextRenderer.MeasureText(
-                    g,
-                    title,
-                    Brand.FontTitleLarge,
-                    new Size(int.MaxValue, int.MaxValue),
-                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
             }
 
             // The one-line limit is 368 scaled by the ratio of the font's Height to its height at
             // 96 DPI, rounded down.
             int oneLine = (int)System.Math.Floor(
                 368 * ((double)Brand.FontTitleLarge.Height / Brand.FontTitleLarge.GetHeight(96)));
-            // When the title is too wide, the space at the break point is replaced by a newline,
-            // so breakBefore starts the second line.
-            return width > oneLine
-                ? title.Substring(0, space) + "\n" + title.Substring(space + 1)
-                : title;
+            // The 1×1 bitmap exists only to supply a Graphics to measure with.
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                if (TitleWidth(g, title) <= oneLine)
+                {
+                    return title;
+                }
+
+                // A break point is judged by the wider of its two lines; the search stops at the
+                // first one that fits.
+                int best = spaces[0];
+                int bestWidth = int.MaxValue;
+                for (int i = 0; i < spaces.Length && bestWidth > oneLine; i++)
+                {
+                    int wider = System.Math.Max(
+                        TitleWidth(g, title.Substring(0, spaces[i])),
+                        TitleWidth(g, title.Substring(spaces[i] + 1)));
+                    if (wider < bestWidth)
+                    {
+                        best = spaces[i];
+                        bestWidth = wider;
+                    }
+                }
+
+                // The space at the chosen break point is replaced by a newline.
+                return title.Substring(0, best) + "\n" + title.Substring(best + 1);
+            }
+        }
+
+        // SingleLine and NoPadding give the bare width of one unwrapped line.
+        private static int TitleWidth(Graphics g, string text)
+        {
+            return TextRenderer.MeasureText(
+                g,
+                text,
+                Brand.FontTitleLarge,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
         }
     }
 
